The two modes of CreateBeHit in NormalSkill each carry their own full copy of what happens to a single target: the trigger condition check, the hit creation, the null-hit error, registering and initialising the hit, and applying the damage. The copies differ only in comments and counter order, so any change to how a hit lands has to be made twice and can easily drift apart. Please have that per-target behaviour written in one place. The pairing of targets with hit ids in both modes, the order of calls, the error text and the damage must all stay exactly as they are.

CreateBeHit has two modes, chosen by m_ImpSkillCnf.targetsToBeHits. When it is set, the loop runs over the targets and wraps beHitIdx back to 0 once it passes the end of beHitIds. Otherwise the loop runs over beHitIds and wraps targetIdx instead. That choice of which index drives and which one cycles is the only real difference between the branches.

Everything after the wrap is the same sequence written out twice. Both branches call CheckTriggerCond on the current target, check that BeHitConfig.dic holds the id, ask Factory.CreateBeHit for a hit, log an error if it is null, otherwise add it to BattleApp.aBeHit and call Init, and then call OnHurt. The copies have already begun to diverge in small ways: only the first explains why Init comes before OnHurt, although the second depends on the same order. Someone reading the second branch alone has no hint that the order matters.

The skip path adds to the repetition. When the condition fails, each branch advances both counters and continues, while the normal path advances both counters at the bottom of the loop. So the same pair of increments appears twice per branch, four times in total. Once the per-target work sits in its own method, a failed condition is simply an early return, and the loop's single pair of increments serves both outcomes.

I want a private method that takes the two indices and does the work for that pair. Passing indices rather than the target and the config entry is deliberate. The present lines read m_SkillTargets[ targetIdx ] afresh for the check, the creation and the damage, and the method can go on doing precisely that. It also means CheckTriggerCond still runs before beHitIds is indexed at all, so a target that fails the condition never touches the hit id, just as now.

I considered collapsing the two loops into one as well, with a count and a modulo on each index. That would be shorter, but it is not equivalent at the edges. With targetsToBeHits set and an empty beHitIds, a target that passes the condition currently causes an index out of range error, whereas a modulo by zero would raise a different exception and would do so even for a target that fails the condition. The second loop also tests m_SkillTargets.Count on every pass, which probably matters if OnHurt can lead to targets leaving the list; computing a count up front would lose that. Keeping the two loops and their explicit wraps leaves all of this alone.

The counters can be declared once above the branch, since both modes start them at 0. This is a small thing, but it removes the last piece of setup that is written twice and leaves each branch as just its own iteration rule. The second branch increments beHitIdx before targetIdx and the first does the reverse; the two are independent ints, so neither order needs to change.

Take three targets and beHitIds of two entries with targetsToBeHits set. Today the pairs are target 0 with id index 0, target 1 with id index 1, and target 2 with id index 0 after the wrap. If target 1 fails the condition, both counters still advance, so target 2 still gets index 0. With the shared method the early return is followed by the same two increments, giving the same pairs. In the other mode, with two targets and three ids, the pairs are 0 with 0, 1 with 1, and target 0 again with id index 2, before and after alike.

The null hit case deserves care because it is easy to turn into an early exit by accident. Today a null result logs the message with the id and the target is hurt anyway, since OnHurt sits after the if and else. The method has to keep OnHurt outside that branch, and the log text should stay as it is. The comment about Init running before OnHurt moves along with the code and now covers both modes.

For callers nothing moves. Factory constructs NormalSkill through the same constructor, and TriggerNormalSkill derives from it and overrides CalculateAttackTarget, which this work does not touch. The new method is private, so it adds nothing to what the subclass has to know about. A test worth having would run both modes with unequal numbers of targets and ids, one target failing the condition and one null hit, and pin down the order of pairs, that the failing target is neither hit nor hurt, and that the null hit still leads to OnHurt.

@@ -18,44 +18,45 @@
 		base.Execute( pos );
 	}
 	
+	// Puts one hit on one target. The caller keeps both indices in range.
+	void CreateBeHitOnTarget( int targetIdx, int beHitIdx ) {
+		if( !CheckTriggerCond( m_SkillTargets[ targetIdx ] ) ) {//检测特殊面前条件
+			return ;
+		}
+		OtherUtil.CheckCollectionContain( BeHitConfig.dic, m_ImpSkillCnf.beHitIds[ beHitIdx ] );
+		BeHit beHit = Factory.CreateBeHit( m_SkillTargets[ targetIdx ],
+		                                   BeHitConfig.dic[ m_ImpSkillCnf.beHitIds[ beHitIdx ] ]
+		                                 );
+		if( beHit == null ) {
+			Debug.LogError( "the hit is null BeHitConfig id:" + m_ImpSkillCnf.beHitIds[ beHitIdx ] );
+		}
+		else {
+			BattleApp.aBeHit.AddHit( beHit );
+			// Init runs before OnHurt so the effect exists when damage is applied.
+			beHit.Init();//BeHurt is done
+		}
+		OnHurt( m_SkillTargets[ targetIdx ] );
+	}
+	
 	/// <summary>
 	/// With targetsToBeHits, each target gets one hit effect, cycling through beHitIds. Otherwise
 	/// each beHitId creates one hit, cycling through targets. In both modes a target that fails the
 	/// trigger condition gets no hit, and a hit id of type 0 shows no effect but still hurts.
 	/// </summary>
 	void CreateBeHit() {
+		int targetIdx = 0;
+		int beHitIdx = 0;
 		if( m_ImpSkillCnf.targetsToBeHits ) {
-			int targetIdx = 0;
-			int beHitIdx = 0;
 			while( targetIdx < m_SkillTargets.Count ) {//creates blows the effect on the skill target and when an aim more than that moves it to the effect and inflicts a blow on it
 				if( beHitIdx >= m_ImpSkillCnf.beHitIds.Length ) {
 					beHitIdx = 0;
 				}
-				if( !CheckTriggerCond( m_SkillTargets[ targetIdx ] ) ) {//检测特殊面前条件
-					++targetIdx;
-					++beHitIdx;
-					continue ;
-				}
-				OtherUtil.CheckCollectionContain( BeHitConfig.dic, m_ImpSkillCnf.beHitIds[ beHitIdx ] );
-				BeHit beHit = Factory.CreateBeHit( m_SkillTargets[ targetIdx ],
-				                                   BeHitConfig.dic[ m_ImpSkillCnf.beHitIds[ beHitIdx ] ]
-				                                 );
-				if( beHit == null ) {
-					Debug.LogError( "the hit is null BeHitConfig id:" + m_ImpSkillCnf.beHitIds[ beHitIdx ] );
-				}
-				else {
-					BattleApp.aBeHit.AddHit( beHit );
-					// Init runs before OnHurt so the effect exists when damage is applied.
-					beHit.Init();//BeHurt is done
-				}
-				OnHurt( m_SkillTargets[ targetIdx ] );
+				CreateBeHitOnTarget( targetIdx, beHitIdx );
 				++targetIdx;
 				++beHitIdx;
 			}
 		}
 		else {
-			int beHitIdx = 0;	
-			int targetIdx = 0;
 			while( beHitIdx < m_ImpSkillCnf.beHitIds.Length ) {//creates the hit more than the effects and inflicts a blow on more than one target
 				if( m_SkillTargets.Count == 0 ) {
 					break;
@@ -63,23 +64,7 @@
 				if( targetIdx >= m_SkillTargets.Count ) {
 					targetIdx = 0;
 				}
-				if( !CheckTriggerCond( m_SkillTargets[ targetIdx ] ) ) {
-					++beHitIdx;
-					++targetIdx;
-					continue ;
-				}
-				OtherUtil.CheckCollectionContain( BeHitConfig.dic, m_ImpSkillCnf.beHitIds[ beHitIdx ] );
-				BeHit beHit = Factory.CreateBeHit( m_SkillTargets[ targetIdx ],
-				                                   BeHitConfig.dic[ m_ImpSkillCnf.beHitIds[ beHitIdx ] ]
-				                                 );
-				if( beHit == null ) {
-					Debug.LogError( "the hit is null BeHitConfig id:" + m_ImpSkillCnf.beHitIds[ beHitIdx ] );
-				}
-				else {
-					BattleApp.aBeHit.AddHit( beHit );
-					beHit.Init();//BeHurt is done
-				}
-				OnHurt( m_SkillTargets[ targetIdx ] );
+				CreateBeHitOnTarget( targetIdx, beHitIdx );
 				++beHitIdx;
 				++targetIdx;
 			}
